When a row event concerns several cached row lists of an index, the first list that throws stops the rest from being told. A modified row, a row whose index key moves, or a removed row can then leave healthy lists holding stale contents or missing a row, only because another list failed. Every affected list should hear about the event before the failure is reported. A single failure must reach the caller as the same exception as today. If several lists fail, the caller should get one AggregateException carrying all of their errors.

The job of this class is to keep cached row lists in step with row events, and three of its paths tell more than one list about the same event. Add notifies the lists for both key variants of a modified, deleted or detached row, RowChanged notifies up to three lists when both key variants have moved, and Remove goes through every cached list. All three make plain calls in sequence, so an exception from one list ends the sequence and the lists after it never learn of the event.

What makes this worse than an ordinary failure is that the damage lands on lists that did nothing wrong. The caller sees an exception from one list, but nothing says that others were skipped. Those lists stay in cachedRowLists, so a later lookup can serve them with a row they should have dropped or without one they should have gained.

Take RowChanged with previous K1 and both newCurrent and newAdded K2, where the K1 list throws when told the row has left. Today the call for K2 is never reached, so a cached K2 list does not get the row. With the new lines the K1 failure is kept, K2 is told with rowContained true, newAdded equals newCurrent so there is no third call, and then the K1 exception is thrown. The caller still sees the error it sees now, and K2 is correct. Likewise, if three lists are cached and the second throws in Remove, the third is skipped today; afterwards it is asked to remove the row as well, and the second list's exception follows.

I collect the exceptions in a list and raise them once the sequence is finished. Swallowing them would be simpler, but a list that failed to follow a row is a real problem and the caller must still hear of it. Undoing the notifications already sent is not attractive either, because a list offers no evident way back from RowChanged, and the row itself has presumably changed by then. A try/finally around each call would keep going too, but an exception thrown in a finally block replaces the earlier one, so a double failure would lose information.

The type of the exception needs care. If I always threw AggregateException, any caller that catches a specific type would stop working even for a single failure. So one error is rethrown through ExceptionDispatchInfo, which keeps both the object and its original stack trace. Only when two or more lists fail does the caller get an AggregateException, with the errors in notification order and a message giving the count and the name of the row type. That is a visible difference: today such a case surfaces only the first exception, since the second list is never reached.

The plain DoRowChanged stays as it is, including its silence about a null key or a key with no cached list. NotifyRowChanged wraps it and adds only the catching, so those ignored keys contribute no error. I keep the order of the calls and the comparisons that prevent the same list from being told twice. The index keys in Add are still computed before anything is notified, so an exception from GetIndexKey goes straight out as before. In Remove I catch around each list rather than around the loop, so a fault in the enumeration itself is not mistaken for a list failure.

The cost is one small list object per event on these paths, even when nothing fails. That is modest next to the key lookups, and it keeps the helpers simpler than creating the list lazily through a ref parameter. ExceptionDispatchInfo is written with its full namespace, in the way this file already writes System.Data.DataRowState.

A test should pin down that with one failing list the others are still notified and the very same exception instance comes out, for a modified row, a moved key and a removal. A second case should make two lists fail and check that the AggregateException holds both errors in order. A third should confirm that an event with no failure throws nothing, and that equal key variants still lead to a single notification.

@@ -61,6 +61,37 @@
                 item.RowChanged(rowManager, rowContained);
         }
 
+        /// <summary>
+        /// Like DoRowChanged, but keeps an exception in <paramref name="errors"/>, so that the other
+        /// lists affected by the same row event are still notified. ThrowErrors must follow.
+        /// </summary>
+        private void NotifyRowChanged(RowManager<TData> rowManager, EntityKey key, bool rowContained,
+            List<Exception> errors)
+        {
+            try
+            {
+                DoRowChanged(rowManager, key, rowContained);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rethrows a single error unchanged and combines several. Does nothing without errors.
+        /// </summary>
+        private static void ThrowErrors(List<Exception> errors)
+        {
+            if (errors.Count == 1)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(errors[0]).Throw();
+
+            if (errors.Count > 1)
+                throw new AggregateException(
+                    $"{errors.Count} cached row lists of {typeof(TData).Name} failed to process the same row event.",
+                    errors);
+        }
+
         private RowListManager<TData> CreateListManager(EntityKey key)
         {
             // For a primary index whose row is already cached, the list wraps that single row.
@@ -93,10 +124,12 @@
 
                     var old = rowManager.GetIndexKey(keyDefinition, false);
                     var @new = rowManager.GetIndexKey(keyDefinition, true);
-                    DoRowChanged(rowManager, @new, true);
+                    var errors = new List<Exception>();
+                    NotifyRowChanged(rowManager, @new, true, errors);
                     // When both variants give the same key, that list is notified only once.
                     if (old != @new)
-                        DoRowChanged(rowManager, old, true);
+                        NotifyRowChanged(rowManager, old, true, errors);
+                    ThrowErrors(errors);
                     break;
 
                 default:
@@ -168,8 +201,21 @@
 
         internal void Remove(RowManager<TData> rowManager)
         {
+            // A list that fails must not keep the row alive in the lists after it.
+            var errors = new List<Exception>();
             foreach (var list in cachedRowLists)
-                list.Remove(rowManager);
+            {
+                try
+                {
+                    list.Remove(rowManager);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            ThrowErrors(errors);
         }
 
         internal bool Remove(RowListManager<TData> rowList)
@@ -203,11 +249,14 @@
             // for the new keys are told it is present.
             if (!currentNotChanged && !addedNotChanged)
             {
-                DoRowChanged(rowManager, previous, false);
-                DoRowChanged(rowManager, newCurrent, true);
+                var errors = new List<Exception>();
+                NotifyRowChanged(rowManager, previous, false, errors);
+                NotifyRowChanged(rowManager, newCurrent, true, errors);
 
                 if (newAdded != newCurrent)
-                    DoRowChanged(rowManager, newAdded, true);
+                    NotifyRowChanged(rowManager, newAdded, true, errors);
+
+                ThrowErrors(errors);
 
                 return;
             }
